A questionnaire row's checkbox and its stored answer can disagree. Ticking or unticking the row changes `hasValue` only. The numeric `questionResp` that goes back with the row keeps its old value, and the SI/NO legend keeps showing the old answer.

The reverse is also true. A row shows nothing derived from its response until someone remembers to call `Assign`.

Wanted: the response, the checked state and the legend stay consistent whichever side changes. Ticking stores 1, unticking stores 0, and a partial answer is not flattened just because the row is re-checked.

Today `questionResp` is a plain auto-property and `hasValue` is a notifying property backed by `_hasValue`. The only link between them is `Assign`. It reads `questionResp` twice and pushes `hasValue` and `legend` from it. Nothing flows the other way. When a view binds a checkbox two-way to `hasValue` and the user toggles it, the setter stores the flag, raises PropertyChanged and stops. `questionResp` still holds whatever the server sent, and `legend` still says the old SI or NO.

The comment inside `Assign` states the intended mapping: true means 1 and false means 0. That mapping is only honoured in one direction. A row whose box was ticked on screen can therefore still carry a zero response.

The forward direction is fragile too. The header comment says `Assign` has to run after `questionResp` is set. Rows are built from a result set and wrapped straight into an ObservableCollection, so every load path has to remember that call. If it is forgotten, the row shows a null legend.

I want both directions handled by the properties themselves. `questionResp` gets a backing field `_questionResp` and a real setter. The setter raises PropertyChanged only when the number actually changes, matching the early-return style of the other setters. It calls `Assign` every time, even for an unchanged value. That matters because the field starts at 0: a row loaded with a 0 response would otherwise never leave the initial null legend. `Assign` stays public and keeps working when called by hand. It becomes idempotent: calling it again recomputes the same values, and the setters swallow the repeats.

For the other direction, the `hasValue` setter updates the response only when the two disagree, meaning `_questionResp != 0` differs from the new flag. In that case it writes 1 or 0 into `_questionResp` directly and raises PropertyChanged for `questionResp` by name. Writing the field instead of going through the property avoids re-entering `Assign` from inside the `hasValue` setter. The setter then sets `legend` from the new flag.

The agreement check is what keeps fractional answers intact. A response of 0.5 already counts as answered, so setting `hasValue` to true on such a row must not turn it into 1. I considered always writing `value ? 1 : 0`, but that would silently rewrite 0.5 or negative responses whenever `Assign` runs. `Assign` sets `hasValue` itself, so that path is hit on every load.

Two examples show the difference.

- A row arrives with `questionResp` 0 and the user ticks the box. Today `hasValue` becomes true, `questionResp` stays 0 and `legend` stays NO. With the new lines, `questionResp` becomes 1, a PropertyChanged for `questionResp` fires, and `legend` becomes SI.
- A row arrives with `questionResp` 0.5 and no `Assign` call. Today `hasValue` is false and `legend` is null. Now the setter derives true and SI immediately. Unticking later gives 0 and NO.

I also collapse the duplicated if/else blocks in `Assign` into direct expressions, with the same results as before. `hasValue` and `legend` are assigned in that order, so a toggle triggered from `Assign` leaves `legend` in the same final state.

The header comment and the `Assign` summary both describe the old manual contract, so they need to say that the derivation now happens on set and that `hasValue` writes back. One thing still has to be checked: whether the server payload ever carries a `hasValue` field. If it did and disagreed with `questionResp`, deserialising it after the response would now rewrite the response. The view's columns are probably only the ones listed here.

Tests should pin down the following:

- Setting `questionResp` to 0 on a fresh row yields legend NO.
- 0.5 yields true and SI, and setting `hasValue` true afterwards keeps 0.5.
- Toggling `hasValue` from false to true on a zero row yields 1 and SI, and toggling back yields 0 and NO.
- Toggling raises PropertyChanged for both `hasValue` and `questionResp`.
- Calling `Assign` twice raises no further events.

@@ -1,8 +1,9 @@
 /*
- * Holds one questionnaire row for a bindable view. Plain auto-properties carry the question data
- * and the numeric response, while hasValue, legend and isCheckedEnabled raise PropertyChanged only
- * when their value actually changes. Assign derives the two display fields from questionResp, so
- * it has to run after questionResp is set for the row to show its answer.
+ * Holds one questionnaire row for a bindable view. Plain auto-properties carry the question data,
+ * while questionResp, hasValue, legend and isCheckedEnabled raise PropertyChanged only when their
+ * value actually changes. Setting questionResp derives hasValue and legend through Assign, and
+ * setting hasValue writes 1 or 0 back into questionResp when the two disagree, so the numeric
+ * response, the checked state and the legend stay in step whichever side changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,18 @@
     {
         public int headerId { get; set; }
         public int questionId { get; set; }
-        public Single questionResp { get; set; }
+        public Single questionResp
+        {
+            get { return _questionResp; }
+            set
+            {
+                bool changed = _questionResp != value;
+                _questionResp = value;
+                if (changed) this.OnPropertyChanged();
+                // Derive the display fields every time, so a row loaded with 0 still gets its legend.
+                Assign();
+            }
+        }
         public string question { get; set; }
         public int questionNum { get; set; }
         public Single pointsVal { get; set; }
@@ -29,6 +41,14 @@
                 if (_hasValue == value) return;
                 _hasValue = value;
                 this.OnPropertyChanged();
+                // Keep the response in line with the flag (true => 1, false => 0), but leave a
+                // nonzero response such as 0.5 untouched when it already counts as answered.
+                if ((_questionResp != 0) != value)
+                {
+                    _questionResp = value ? 1 : 0;
+                    this.OnPropertyChanged(nameof(questionResp));
+                }
+                legend = value ? AppConstants.SI : AppConstants.NO;
             }
         }
         public string comment { get; set; }
@@ -58,33 +78,19 @@
         private string _legend = null;
         private bool _hasValue = false;
         private bool _isCheckEnabled;
+        private Single _questionResp;
         /// <summary>
         /// Any nonzero response, including a negative or fractional one such as 0.5, counts as
         /// answered and gives hasValue true with legend AppConstants.SI. Exactly 0 gives false and
-        /// AppConstants.NO.
+        /// AppConstants.NO. Runs on every set of questionResp; calling it again changes nothing.
         /// </summary>
         public void Assign()
         {
             //hasValue
             //true => 1
             //false => 0
-            if (questionResp != 0)
-            {
-                hasValue = true;
-            }
-            else
-            {
-                hasValue = false;
-            }
-
-            if (questionResp != 0)
-            {
-                legend = AppConstants.SI;
-            }
-            else
-            {
-                legend = AppConstants.NO;
-            }
+            hasValue = _questionResp != 0;
+            legend = _questionResp != 0 ? AppConstants.SI : AppConstants.NO;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
